The test that forwards a web code to its server depends on port 18090 being free on the machine. It also sets up a server that answers one request and then falls silent, so nothing checks that a second forwarded call works, or that a code the site handles itself stays off that server. If the test fails before anything is forwarded, the waiting thread is left with an unhandled error.

Let the forwarding test run on any free port, answer as many calls as a test makes, shut down quietly, and cover both missing cases.

WebCodeIsForwardedToItsServer builds its own small server inline. It opens an HttpListener on the fixed port 18090, starts a background thread that takes one request, writes back the ReqCode and the q it received, and lets the thread end. That is enough for the single call with q set to "hello", but the arrangement limits what the test can say about forwarding.

The first limit is the port. A comment says outright that 18090 must be free on the test machine. If some other program holds it, listener.Start() throws and the test fails for a reason unrelated to the site. Asking the system for a free port removes that condition. The configuration entry the test writes then has to carry whatever port was handed out, so its text can no longer be a single constant string.

The second limit is the single answer. Take two calls in a row, with q as "hello" and then "again". Under the present lines the first gets RetData with echo "FwdEcho" and q "hello". The second reaches a listener that is still started but has no thread left in GetContext, so it gets no reply, and the site probably waits until its own timeout. With a loop around GetContext, the second call gets echo "FwdEcho" and q "again", just as the first did.

The third problem shows only when something else goes wrong. Suppose Support.Ajax throws, or the site never forwards the call. The finally block stops the listener while the thread is still inside GetContext, which then throws on a background thread with nothing to catch it. In .NET an unhandled exception there normally takes the whole process down, so one failing test could hide the results of the rest. A serving loop makes this more pressing, because the thread is now always waiting when the test ends, even a passing one.

I put all of this in a private nested class, ForwardTarget, which owns the listener, picks the port in its constructor and closes the listener in Dispose. Looping inside the existing lambda would be shorter, but the test body would then hold the port search, the loop, the shutdown handling and the record of calls, and the forwarding checks would be hard to find among them. I keep it private because the forwarding test is its only user, and I don't want to offer it to the other test classes before one needs it. TestProcedures, which VerifyCodeTests also takes as its class fixture, needs no part in this.

For the port I start a TcpListener on the loopback address with port 0, read its LocalEndpoint, stop it, and give that endpoint to the HttpListener prefix. HttpListener has no portable way to ask for any free port itself, hence the probe. Another program could take the port between the stop and the start. That window is very short, and the result would be a visible failure in the constructor, so I accept it rather than add retries.

In the loop I catch only around GetContext. Closing the listener ends the wait with different exception types depending on timing and platform, so I catch Exception there and return. Reading the envelope and writing the reply stay outside that catch. A malformed forwarded body should not be swallowed and made to look like a normal shutdown.

The server also records the q of each envelope in a ConcurrentQueue named Received, since the serving thread writes it and the test thread reads it. The value is queued before the reply is written, so once a forwarded call has returned to the test, its entry is already there and no sleep or polling is needed. The queue also keeps arrival order, which lets the test compare the whole sequence in one assertion.

The test should pin down three things beyond what it checks now. The second call must come back with "again", showing that forwarding is not a one-time effect. A WxGetBaseUrl call with q as "local", made while the forwarding entry is in place, must still return RetCode "0". And Received must hold exactly "hello" and "again", in that order. That last check carries the most weight: if the site sent every code to the configured server, "local" would appear in the list, and if it sent a call twice, a value would be repeated. The existing checks on echo and on "hello" stay as they are.

The entry written to zz-web.json keeps the same keys and values apart from the port, including CheckSession as false, since this client still has not entered the site. I build it by joining target.Url into the existing text, which needs no escaping because the address holds only letters, digits, dots, slashes and colons after the scheme. The nesting of the using blocks means the configuration file goes away first and the server closes after it, the same order the try and finally give today. The only new imports are System.Collections.Concurrent and System.Net.Sockets, both from the standard library.

@@ -8,9 +8,11 @@
  * folders.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using Mimetia.AppFrame.Web.Utility;
@@ -66,6 +68,56 @@
         /// </summary>
         private readonly HttpClient client = Support.NewClient();
 
+        /// <summary>转发测试用的本地服务：监听空闲端口，回显收到的每个申请</summary>
+        private sealed class ForwardTarget : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            public readonly string Url;
+            // The q of every forwarded request, in order of arrival.
+            public readonly ConcurrentQueue<string> Received = new ConcurrentQueue<string>();
+
+            public ForwardTarget()
+            {
+                // HttpListener cannot choose a port itself, so a probe on port 0 finds a free one.
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                Url = "http://" + probe.LocalEndpoint + "/forward/";
+                probe.Stop();
+                listener.Prefixes.Add(Url);
+                listener.Start();
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            private void Serve()
+            {
+                while (true)
+                {
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.GetContext();
+                    }
+                    catch (Exception)
+                    {
+                        // Dispose closes the listener, which ends the wait with an exception.
+                        return;
+                    }
+                    JObject forwarded = JObject.Parse(new StreamReader(context.Request.InputStream).ReadToEnd());
+                    string q = (string)forwarded["ReqData"]["q"];
+                    // Recorded before the reply, so the caller finds it once its call returns.
+                    Received.Enqueue(q);
+                    byte[] body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { RetCode = "0", RetData = new { echo = (string)forwarded["ReqCode"], q = q } }));
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+            }
+
+            public void Dispose()
+            {
+                listener.Close();
+            }
+        }
+
         [Fact]
         public void AjaxRequestGetsItsReply()
         {
@@ -210,33 +262,23 @@
         [Fact]
         public void WebCodeIsForwardedToItsServer()
         {
-            HttpListener listener = new HttpListener();
-            // Port 18090 is fixed and must be free on the test machine.
-            listener.Prefixes.Add("http://127.0.0.1:18090/forward/");
-            listener.Start();
-            // The thread answers exactly one request and then ends, so only one forwarded call is
-            // served.
-            new Thread(() =>
-            {
-                HttpListenerContext context = listener.GetContext();
-                JObject forwarded = JObject.Parse(new StreamReader(context.Request.InputStream).ReadToEnd());
-                byte[] body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { RetCode = "0", RetData = new { echo = (string)forwarded["ReqCode"], q = (string)forwarded["ReqData"]["q"] } }));
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            }) { IsBackground = true }.Start();
-            try
+            using (ForwardTarget target = new ForwardTarget())
             {
                 // CheckSession is false because this client has not entered the site.
-                using (new Support.ConfigFile("ReqCode", "zz-web.json", "[{\"ReqCode\":\"FwdEcho\",\"RevokeType\":\"web\",\"Url\":\"http://127.0.0.1:18090/forward/\",\"CheckSession\":false}]"))
+                using (new Support.ConfigFile("ReqCode", "zz-web.json", "[{\"ReqCode\":\"FwdEcho\",\"RevokeType\":\"web\",\"Url\":\"" + target.Url + "\",\"CheckSession\":false}]"))
                 {
                     JObject resp = Support.Ajax(client, "FwdEcho", new { q = "hello" });
                     Assert.Equal("FwdEcho", (string)resp["RetData"]["echo"]);
                     Assert.Equal("hello", (string)resp["RetData"]["q"]);
+
+                    resp = Support.Ajax(client, "FwdEcho", new { q = "again" });
+                    Assert.Equal("FwdEcho", (string)resp["RetData"]["echo"]);
+                    Assert.Equal("again", (string)resp["RetData"]["q"]);
+
+                    // A code the site handles itself is answered there and never forwarded.
+                    Assert.Equal("0", (string)Support.Ajax(client, "WxGetBaseUrl", new { q = "local" })["RetCode"]);
+                    Assert.Equal(new[] { "hello", "again" }, target.Received);
                 }
-            }
-            finally
-            {
-                listener.Stop();
             }
         }
 
